The boolean tooltip defaults can only push a setting one way. IsBalloon, ShowAlways and StripAmpersands can be switched on but never forced off, and UseAnimation and UseFading can be switched off but never forced on. Startup code asks for non-balloon tooltips, yet that request is silently ignored, so new tooltips keep whatever their own constructor chose. Any boolean default that has been set explicitly, through the setter or by direct assignment, should be applied to every tooltip created afterwards. Settings never touched should still leave the tooltip's own value alone.

Today the five boolean defaults are plain public static fields with initial values: IsBalloon, ShowAlways and StripAmpersands start at false, and UseAnimation and UseFading start at true. SetupToolTip copies a boolean onto the new ConfiguredToolTip only when it differs from its initial value. It tests `if (IsBalloon)`, `if (ShowAlways)`, `if (StripAmpersands)`, `if (!UseAnimation)` and `if (!UseFading)`. The initial value does two jobs at once. It is a real setting, and it is also the marker for "nobody touched this".

For the integer delays that double role is tolerable, because -1 is never a sensible delay. For booleans it is not. A boolean has no spare value to act as the marker. The result is exactly what the summary on SetupToolTip admits: the defaults can switch IsBalloon, ShowAlways and StripAmpersands on but never off, and UseAnimation and UseFading off but never on.

This matters in practice. At startup the program calls `ToolTipDefaults.SetIsBalloon(false)` before any form builds its tooltip through `CreateToolTip()`. Under the current lines that call stores false into a field that already holds false, and SetupToolTip then skips IsBalloon entirely. ConfiguredToolTip is its own type, and it probably sets some of its properties in its constructor. The explicit call to turn balloons off suggests that it may well default to balloons. In that case every tooltip in the application ignores the request.

So the thing to fix is the missing distinction between "unset" and "set to the initial value". The cleanest way to keep that state is a private `bool?` backing field per setting. Null means "never assigned, leave the tooltip alone". Any value means "assigned, apply it". SetupToolTip can then test `HasValue` and copy `Value`. That works the same way for all five settings and no longer depends on which direction a setting happens to point.

The awkward part is that the settings are public fields, and the class example assigns them directly, as in `ToolTipDefaults.IsBalloon = true;`. A field assignment cannot be observed. If I only routed the Set methods through a flag, direct assignment would still be invisible, and the bug would survive for anyone following the documented example.

I therefore turn the five fields into static properties with the same names and the same types. The getter returns the backing value, or the old initial value when it is null. The setter stores into the backing field. Reading `ToolTipDefaults.IsBalloon` still yields a bool. Assigning it still compiles. The Get and Set methods already read and write through the name, so they need no change and now route through the property.

I considered the alternative the code almost invites, which is to always copy all five booleans unconditionally. That would fix forcing values off and on, but it would also overwrite any constructor-chosen value of ConfiguredToolTip even when the application never expressed a preference. That is a silent behaviour change for every tooltip. Nullable backing fields keep the current "leave it alone" behaviour for untouched settings and make only explicit choices count. Another option is a parallel set of `bool` "was set" flags, but that doubles the state and gives two things to keep in sync. A `bool?` holds both facts in one place.

I leave the integer delays, ToolTipIcon and ToolTipTitle as they are. Their sentinels (-1, None, null) are values nobody needs to force. The task concerns the booleans that cannot be driven in one direction.

A worked example, using the startup call. Under the present lines, `SetIsBalloon(false)` sets the field to false. In SetupToolTip, `if (IsBalloon)` is false, so `tooltip.IsBalloon` keeps whatever ConfiguredToolTip assigned in its constructor. Under the new lines, the same call sets the backing field to false, `isBalloon.HasValue` is true, and `tooltip.IsBalloon = false` is executed.

A second example covers a setting nobody touches, such as UseFading. Before, the field is true, `if (!UseFading)` is false, and nothing is copied. After, the backing field is null, `HasValue` is false, and nothing is copied. `GetUseFading()` still returns true through the `?? true` fallback.

For the opposite direction, `ToolTipDefaults.UseAnimation = true` did nothing before and is now applied. `ShowAlways = true` was applied before and is still applied.

There are a few edge cases. Once a setting has been assigned, there is no way back to "unset". Assigning the initial value now means "force this value" rather than "leave alone". I think that is the right reading of an explicit assignment, and nothing in the callers relies on resetting. Tooltips created before an assignment remain unaffected, as the constructor's summary already states. Reading a property before any assignment returns the same value the field held before, so code that inspects the defaults sees no difference.

Turning fields into properties is source compatible for every use the program makes of these names. Callers only go through the Set methods, and the documented example only assigns. The one thing a property cannot do is act as a `ref` or `out` argument, and nothing passes these settings that way. Other assemblies compiled against the fields would need a rebuild, but this class probably lives in the same project as all its users.

The SetupToolTip summary has to be rewritten, because its statement about switching on but never off becomes false for the booleans. I also want short summaries on the new properties. Their doc comments should say that an unassigned setting leaves the tooltip's own value in place, mirroring the existing note on InitialDelay.

A test should pin down four things. First, after `SetIsBalloon(false)`, a freshly created tooltip reports `IsBalloon == false` even when its constructor chose true. Second, `UseAnimation = true` is applied to a tooltip whose default differs. Third, with no assignments at all, every boolean on a created tooltip equals what a bare `new ConfiguredToolTip()` reports. Fourth, each getter returns the old initial value before any assignment. Because the state is static, the test has to run each case in isolation or in a fixed order, since assignments cannot be undone.

@@ -35,20 +35,64 @@
     }
 
     ////////////////////////////////////////
+    //Backing stores for the boolean defaults; null means never assigned, so SetupToolTip leaves
+    // the ToolTip's own value in place.
+    private static bool? isBalloon = null;
+    private static bool? showAlways = null;
+    private static bool? stripAmpersands = null;
+    private static bool? useAnimation = null;
+    private static bool? useFading = null;
+
+    ////////////////////////////////////////
     //Static Var Members
     public static int AutoPopDelay = -1;
     /// <summary>
     /// -1 means leave the ToolTip's own default in place.
     /// </summary>
     public static int InitialDelay = -1;
-    public static bool IsBalloon = false;
+    /// <summary>
+    /// Reads false until assigned; once assigned, either value is applied to new ToolTips.
+    /// </summary>
+    public static bool IsBalloon
+    {
+        get { return isBalloon ?? false; }
+        set { isBalloon = value; }
+    }
     public static int ReshowDelay = -1;
-    public static bool ShowAlways = false;
-    public static bool StripAmpersands = false;
+    /// <summary>
+    /// Reads false until assigned; once assigned, either value is applied to new ToolTips.
+    /// </summary>
+    public static bool ShowAlways
+    {
+        get { return showAlways ?? false; }
+        set { showAlways = value; }
+    }
+    /// <summary>
+    /// Reads false until assigned; once assigned, either value is applied to new ToolTips.
+    /// </summary>
+    public static bool StripAmpersands
+    {
+        get { return stripAmpersands ?? false; }
+        set { stripAmpersands = value; }
+    }
     public static ToolTipIcon ToolTipIcon = ToolTipIcon.None;
     public static string ToolTipTitle = null;
-    public static bool UseAnimation = true;
-    public static bool UseFading = true;
+    /// <summary>
+    /// Reads true until assigned; once assigned, either value is applied to new ToolTips.
+    /// </summary>
+    public static bool UseAnimation
+    {
+        get { return useAnimation ?? true; }
+        set { useAnimation = value; }
+    }
+    /// <summary>
+    /// Reads true until assigned; once assigned, either value is applied to new ToolTips.
+    /// </summary>
+    public static bool UseFading
+    {
+        get { return useFading ?? true; }
+        set { useFading = value; }
+    }
 
     /// <summary>
     /// Gets the AutoPopDelay value.
@@ -206,10 +250,11 @@
     }
 
     /// <summary>
-    /// Only values that differ from their sentinel are copied, so -1, false, None, null or true
-    /// leave the ToolTip's own setting alone. Because of this the defaults can switch IsBalloon,
-    /// ShowAlways and StripAmpersands on but never off, and UseAnimation and UseFading off but
-    /// never on.
+    /// The delays, icon and title are copied only when they differ from their sentinel, so -1,
+    /// None or null leave the ToolTip's own setting alone. The boolean defaults are copied
+    /// whenever they have been assigned, whichever value was given, so IsBalloon, ShowAlways,
+    /// StripAmpersands, UseAnimation and UseFading can each be forced either on or off; a boolean
+    /// that was never assigned leaves the ToolTip's own setting alone.
     /// </summary>
     private static void SetupToolTip(ConfiguredToolTip tooltip)
     {
@@ -221,21 +266,21 @@
         {
             tooltip.InitialDelay = InitialDelay;
         }
-        if (IsBalloon)
-        {
-            tooltip.IsBalloon = IsBalloon;
+        if (isBalloon.HasValue)
+        {
+            tooltip.IsBalloon = isBalloon.Value;
         }
         if (ReshowDelay != -1)
         {
             tooltip.ReshowDelay = ReshowDelay;
         }
-        if (ShowAlways)
-        {
-            tooltip.ShowAlways = ShowAlways;
-        }
-        if (StripAmpersands)
-        {
-            tooltip.StripAmpersands = StripAmpersands;
+        if (showAlways.HasValue)
+        {
+            tooltip.ShowAlways = showAlways.Value;
+        }
+        if (stripAmpersands.HasValue)
+        {
+            tooltip.StripAmpersands = stripAmpersands.Value;
         }
         if (ToolTipIcon != ToolTipIcon.None)
         {
@@ -245,13 +290,13 @@
         {
             tooltip.ToolTipTitle = ToolTipTitle;
         }
-        if (!UseAnimation)
-        {
-            tooltip.UseAnimation = UseAnimation;
-        }
-        if (!UseFading)
-        {
-            tooltip.UseFading = UseFading;
+        if (useAnimation.HasValue)
+        {
+            tooltip.UseAnimation = useAnimation.Value;
+        }
+        if (useFading.HasValue)
+        {
+            tooltip.UseFading = useFading.Value;
         }
     }
 }
